The gaze button and paging tests prove only the blocking side. A false gate or a disabled button stops firing, and moves at the ends stop, but nothing checks that the button fires again once re-enabled or given a passing gate. Nothing checks that paging still works both ways after leaving an end. Without those checks, a button stuck off or a pager stuck at a page would go unnoticed.

In `AGazeButtonFiresAfterItsDwellUnlessGatedOrDisabled`, the probe button fires with index 7 after a 0.7 second gaze. It is then blocked twice: first by a gate that returns false, then, with the gate cleared to null, by `enable = false`. The test ends with `fired` still at -1. It never shows that either block can be lifted. If clearing the gate with `SetTriggerEnable(null)` left the button permanently gated, or if `enable` were latched once set false, the test would still pass, because the last assertion only expects silence.

`PagesMoveByOneOrFiveAndStopAtTheEnds` has the same gap. Every move checks where the list lands at an end or right after bouncing off one. The last step shows that `left` on page 1 does nothing and that `right` then reaches page 2, with "2/3" and v16. No step moves back from an inner page or walks one page at a time up to the end. A pager whose `left` stopped working after the first-page clamp would pass.

I want the recovery side pinned down in both tests. Writing new tests for it would mean repeating the setup: the probe object with its components, or thirteen generated videos plus `Unlock` and `ListShown`. Each existing test already leaves its subject in exactly the state I need, so continuing them is cheaper and reads as the natural second half of each story.

For the button, I set `enable` back to true with the gate still null, gaze with the default duration and expect 7. The plain `Driver.Gaze` call is what fires the lock button elsewhere, so its default dwell is probably long enough. I then reset `fired` to -1, install a gate that returns true, gaze again and expect 7. This shows that a passing gate lets the button fire. Before this change, the final state was `fired == -1` with `enable` false. After it, the final state is `fired == 7` under a true gate. The earlier assertion that both blocks keep `fired` at -1 stays exactly as it is.

For the pager, starting from page 2 ("2/3", v16), `left` should return to the first page. There the counter reads "1/13" with v10, the same pair the test already expects after `left2`. Two single `right` moves should then reach page 3 with "3/3" and v22, the values already asserted after `right2`. One more `right` must leave it at "3/3", which checks that the clamp still holds when the last page is reached one step at a time rather than by a jump. No existing check is dropped or loosened, and no behaviour outside the tests changes.

@@ -91,6 +91,16 @@
         Driver.Gaze("left");
         Driver.Gaze("right");
         Assert.Equal(("2/3", "v16"), (Driver.Text("MovieBarText"), BoxName(1)));
+        // From page 2, left goes back to the first page with its "1/13" counter.
+        Driver.Gaze("left");
+        Assert.Equal(("1/13", "v10"), (Driver.Text("MovieBarText"), BoxName(1)));
+        // Single steps to the right reach the last page as right2 does, and one more step stays
+        // there.
+        Driver.Gaze("right");
+        Driver.Gaze("right");
+        Assert.Equal(("3/3", "v22"), (Driver.Text("MovieBarText"), BoxName(1)));
+        Driver.Gaze("right");
+        Assert.Equal(("3/3", "v22"), (Driver.Text("MovieBarText"), BoxName(1)));
     }
 
     [Fact]
@@ -118,6 +128,15 @@
         button.enable = false;
         Driver.Gaze("Probe");
         Assert.Equal(-1, fired);
+        // Setting enable back to true, with no gate, lets the button fire again.
+        button.enable = true;
+        Driver.Gaze("Probe");
+        Assert.Equal(7, fired);
+        fired = -1;
+        // A gate that returns true does not block firing.
+        button.SetTriggerEnable(() => true);
+        Driver.Gaze("Probe");
+        Assert.Equal(7, fired);
     }
 
     [Fact]
